A stun buff lets its configuration choose which animation plays, but not how fast: the clip always runs at normal speed. One clip therefore cannot serve both a slow, heavy daze and a quick shake. Please let a stun configuration give a speed through the parameter "动作速度千分比", in thousandths of normal speed, where 500 means half. When it is absent, zero or negative, everything stays as today. A stun that sets a speed must put the entity back to normal speed when it ends, even if another stun is still running, so that nobody is left moving in slow motion.

When a stun executes, it plays an animation on the bound entity and then calls SetAnimSpeed(1f). This happens in two branches with identical bodies: one for heroes, taken only when breakSkill is true, and one for monsters, which is always taken. The clip name already comes from configuration through "播放动作", with "stand" as the fallback, but the speed is a literal in both branches. Someone configuring a stun can swap the clip and has no way to change its pace.

The need is small, but it has a second half that is easy to miss. As long as every stun sets 1f, nothing has to be undone afterwards, and the end of OnCancel indeed says nothing about speed. Once a stun may set 0.5f, that value stays on the entity until something else sets it. Whether PlayAnim resets the speed by itself I would have to check, but the existing code pairs each stun PlayAnim with an explicit SetAnimSpeed, so it probably does not. The option therefore has to come with a matching restore.

For the unit I take thousandths in an integer parameter. The file already has a "千分比" key, and GetInt with ExistsParam is the established way to read one, so "动作速度千分比" will look familiar to whoever fills in the data. The value is divided by 1000f rather than by an integer, because 500 / 1000 in integer arithmetic would be 0 and freeze the clip. I check ExistsParam first, so I do not depend on what GetInt answers for a missing key. Zero and negative values fall back to 1f, since a frozen or reversed clip is more likely a data slip than a wish.

Since both branches would now need the same extra logic, I fold them into one condition, hero with breakSkill or monster, that calls a single helper, PlayStunAnim. The set of entities that get the animation is exactly the same as before. Writing the speed calculation out twice would invite the two copies to drift apart, and the bodies are already word for word equal.

For the restore I considered simply calling SetAnimSpeed(1f) on every cancel. That would touch stuns that never asked for a speed, and also heroes whose skill was not broken, for whom this buff played no animation at all. If something else had adjusted their speed meanwhile, an ordinary stun would wipe it. So I keep a private flag, animSpeedChanged, which is set only when a configured speed is really applied. BuffFactory creates the buff with new, so the flag starts out false for each stun made there. OnDestroy calls OnCancel again, so the flag is cleared on the first restore and a later pass does not force the speed a second time.

Where the restore goes in OnCancel matters. The method returns early when ExistSameTypeBuff finds another stun, and putting the restore after that check would leave a hole. Suppose stun B without the parameter is running, and stun A with 500 lands on top of it. A ends first and leaves through the early return with the speed still at 0.5. When B ends, its own flag is false, so it restores nothing and the entity stays at half speed. Restoring before the check closes that. The price is that if both stuns have their own speed, the end of one puts the other's clip at normal pace for the rest of its time. That is purely visual and temporary, whereas a stuck speed is not, and this buff has no handle on the other one to ask for its value.

Take a monster whose stun configuration holds "动作速度千分比" 500. Today the key means nothing: the clip plays at 1f. With the new lines PlayStunAnim sets 0.5f and raises the flag, and the cancel sets 1f again. With 1500 the clip runs at 1.5f. With the key missing, or at 0 or -200, the call is SetAnimSpeed(1f) as now, and the cancel makes no speed call at all.

The summary comment at the top describes what execute and cancel do, so it needs to mention the speed and its restoration. The comment above the hero and monster condition stays accurate as it stands.

Tests should pin the speed passed for 500, for a missing key and for a non-positive value, for both a monster and a hero with breakSkill true. A hero with breakSkill false should see no speed call on execute or cancel, even with the key present. The overlap case with A and B deserves its own test, ending in normal speed, and so does a cancel followed by a destroy, where only the first may set the speed.

@@ -1,7 +1,8 @@
 /*
  * Stun effect. On awake it may lengthen the duration by the distance to the source, rolls
  * resistance, then enforces a minimum time. Execute sets the dizziness state and plays an
- * animation. Cancel clears the state only when no other buff of the same type remains.
+ * animation, at the speed given by "动作速度千分比" if there is one. Cancel puts a changed speed
+ * back to normal, and clears the state only when no other buff of the same type remains.
  */
 using System;
 namespace Game.Bussiness
@@ -10,6 +11,9 @@
 
     public class DizzinessStateBuff : BuffBase
     {
+        // True while a speed from "动作速度千分比" is applied and still has to be undone.
+        private bool animSpeedChanged = false;
+
         public override void OnAwake()
         {
             BattleBaseEntity releEntity = battleEntityProxy.GetEntity(ConfigUtils.GetParamInt(param, "entityId", 0));
@@ -50,15 +54,9 @@
             }
             // Heroes play the animation only when CheckoutBreakSkill returned true, while monsters
             // always do; the name defaults to "stand" when "播放动作" is empty.
-            if (bindEntity.IsHero() && breakSkill)
+            if ((bindEntity.IsHero() && breakSkill) || bindEntity.IsMonster())
             {
-                bindEntity.PlayAnim(aniName);
-                bindEntity.SetAnimSpeed(1f);
-            }
-            else if (bindEntity.IsMonster())
-            {
-                bindEntity.PlayAnim(aniName);
-                bindEntity.SetAnimSpeed(1f);
+                PlayStunAnim(aniName);
             }
             return true;
         }
@@ -68,6 +66,10 @@
             {
                 return;
             }
+            // Comes before the same-type check: the stun that remains may have no speed of its own,
+            // and would then never undo this one's.
+            RestoreAnimSpeed();
+
             // Another stun of the same type keeps the state set.
             if (this.bindEntity.ExistSameTypeBuff(buffId, config.buff_type))
             {
@@ -80,5 +82,29 @@
         {
             OnCancel();
         }
+        // Plays the stun animation at "动作速度千分比" / 1000 of normal speed; for example, 500 is
+        // half speed. Without the parameter, or at 0 or less, it runs at normal speed.
+        private void PlayStunAnim(string aniName)
+        {
+            int speedRatio = 0;
+            if (this.ExistsParam("动作速度千分比"))
+            {
+                speedRatio = this.GetInt("动作速度千分比");
+            }
+            animSpeedChanged = speedRatio > 0;
+
+            bindEntity.PlayAnim(aniName);
+            bindEntity.SetAnimSpeed(animSpeedChanged ? speedRatio / 1000f : 1f);
+        }
+        // Sets normal speed again, once, and only when this stun had applied its own.
+        private void RestoreAnimSpeed()
+        {
+            if (!animSpeedChanged)
+            {
+                return;
+            }
+            animSpeedChanged = false;
+            bindEntity.SetAnimSpeed(1f);
+        }
     }
 }
